The subscription screens' fonts and colours are rebuilt every time they are read. Each request for the bold font allocates a new object, even for a size that was handed out a moment ago, and each colour is put together again from its components. Rows are likely to ask for these whenever they are shown, so scrolling produces garbage for values that never change. Asking for the bold font in an ordinary whole size, or for either colour, should allocate nothing after first use. Names, sizes and colour values must stay the same, and any size must still work. Callers may receive the same font instance twice.

`AppFonts.SofiaProBold` is an expression-bodied method that runs `new AppFont("SofiaPro-Bold", size)` on every call. `AppFont` is a positional record, so a class, and each call leaves a heap object behind. The two `AppColors` members have the same shape: the arrow means `Color.FromArgb` runs on every read, although its arguments are literals. Nothing here depends on state that changes between calls, so all the repeated work is avoidable.

It matters because of who probably asks. Fonts and colours are read when a label is set up or a row is bound, which I expect to happen again and again while a list scrolls on a phone. One small object is nothing, but a steady stream of them brings collections closer together, and those show up as dropped frames. The colours are a lesser matter: `Color` is a struct, so reading one allocates nothing today and only repeats the component checks and packing. I still want them fixed here, because they are the same mistake and the remedy is a single initialiser each.

For the colours I turn the computed properties into get-only ones with an initialiser. They keep their names and type, so a caller reads them as before and gets 244, 246, 248 and 102, 102, 102, now built once when the class is first used.

The font takes an argument, so it needs a little more. A dictionary keyed by size is the obvious route, but a concurrent one costs a hash and a comparison per request, which eats much of what is saved on so small an object, and it grows with every odd size it meets. Turning `AppFont` into a struct would avoid the heap too, but it changes the type for anyone who holds a null font or tests for one. A fixed array over the whole sizes from 8 to 40 is cheaper than the first and safer than the second: a range check, a whole-number check and an index. The bounds are my judgement of what labels are set in, and they only decide which sizes are reused, not which are allowed.

Take `SofiaProBold(16f)` called twice. At present that gives two separate objects, both named SofiaPro-Bold with size 16. Afterwards both calls return the entry at index 8 of the array, with the same name and size. With 13.5f, the whole-number check fails and the method makes a fresh font of size 13.5, just as it does now. The ends of the range land where they should: 8 maps to index 0 and 40 to index 32, the last of 33 entries.

Unusual input deserves care because of the cast to `int`. I test the range first, so NaN, infinities, negatives and huge values fail before any conversion and fall through to the plain constructor call, which accepts whatever it accepts today. The array is filled in a static initialiser, which the runtime runs once even if two threads arrive together, and it is never written afterwards, so no lock is needed. The price is 33 small objects made up front and kept for the life of the process, which I find acceptable.

The one thing a caller could notice is identity: two requests for the same whole size now give the same instance. That is safe because the positional properties of a record class can be set only during initialisation, and a `with` expression produces a copy. Equality between two such fonts was already by value, so comparisons with `==` come out as before. I note on `AppFont` that instances are shared, so that nobody later gives it a settable property without thinking of this.

Tests should pin down that 8, 16 and 40 each return the right name and size and the same reference on a second call. They should also check that 7, 41, 13.5 and NaN return a font carrying exactly the size asked for, and that both colours keep their components. The reference check is what guards the saving; the others guard against an index that is off by one.

@@ -102,20 +102,47 @@
     }
 
     /// <summary>
-    /// Colours of the subscription screens.
+    /// Colours of the subscription screens, made once and read as often as a screen needs them.
     /// </summary>
     public static class AppColors
     {
-        public static Color DashboardBackgroundViewColor => Color.FromArgb(244, 246, 248);
-        public static Color subtitleColor => Color.FromArgb(102, 102, 102);
+        public static Color DashboardBackgroundViewColor { get; } = Color.FromArgb(244, 246, 248);
+        public static Color subtitleColor { get; } = Color.FromArgb(102, 102, 102);
     }
 
     /// <summary>
-    /// Fonts of the subscription screens.
+    /// Fonts of the subscription screens. The whole sizes labels are usually set in are made once
+    /// and handed out again, so asking for one allocates nothing.
     /// </summary>
     public static class AppFonts
     {
-        public static AppFont SofiaProBold(float size) => new AppFont("SofiaPro-Bold", size);
+        private const string SofiaProBoldName = "SofiaPro-Bold";
+        private const int SmallestKeptSize = 8;
+        private const int LargestKeptSize = 40;
+
+        private static readonly AppFont[] SofiaProBoldSizes = CreateKeptSizes(SofiaProBoldName);
+
+        /// <summary>
+        /// The bold font in the given size; a size that is not kept gets a font of its own.
+        /// </summary>
+        public static AppFont SofiaProBold(float size)
+        {
+            // The range comes first, so that only a size an int can hold is converted.
+            var isKept = size >= SmallestKeptSize && size <= LargestKeptSize && size == (int)size;
+
+            return isKept ? SofiaProBoldSizes[(int)size - SmallestKeptSize] : new AppFont(SofiaProBoldName, size);
+        }
+
+        private static AppFont[] CreateKeptSizes(string name)
+        {
+            var fonts = new AppFont[LargestKeptSize - SmallestKeptSize + 1];
+            for (var i = 0; i < fonts.Length; i++)
+            {
+                fonts[i] = new AppFont(name, SmallestKeptSize + i);
+            }
+
+            return fonts;
+        }
     }
 
     /// <summary>
@@ -139,7 +166,9 @@
 
 namespace Ralmevik.Core.ViewModels.Cells
 {
-    /// <summary>A font by name and size.</summary>
+    /// <summary>
+    /// A font by name and size. Labels share instances, so it must stay unchangeable once made.
+    /// </summary>
     public record AppFont(string Name, float Size);
 
     /// <summary>How a label breaks a text too long for one line.</summary>
